The end-of-call page for electrical burns shows its interventions as a plain numbered list beginning at 11. Someone giving first aid reads it while handling the injured person and has no way to mark what is already done, so each look back at the screen means finding their place again.

Let the reader tick off each step, and untick it after a mistake, with completed steps visibly faded but still readable. Numbering and wording stay as they are, and sub-points belong to their step. Marks need not outlive the visit. Text that cannot be cleanly separated into steps must display as it does today.

The white panel on this page is built by a fragment that opens an `ol`, sets `start` to "11" and pours the whole localized text into it as one `MarkupString`. For the renderer, everything inside the list is a single opaque piece of HTML. The page does not know how many steps there are, where one ends, or which of them the reader has finished.

That is the root of the gap. A tick needs something per step to attach to: a control, an event handler and some state. None of those can live inside a raw markup string, because Blazor does not wire handlers into HTML it receives that way. So the list has to become real elements, one `li` per step, before anything can be marked.

The text itself should stay where it is. One resource entry per step would make the code simpler, but it means changing translations in every language, and the same text probably serves other pages as well, which I would have to check first. Splitting the existing text at render time gives the same result with no change to the resources.

Going through `JSRuntime` to attach click handlers to the rendered `li` nodes is another route, and I reject it. The state would live in the browser view, out of reach of the render method, and each re-render could disagree with it. A `HashSet<int>` on the component and an ordinary `onchange` callback keep everything in one place.

To find the steps I match only opening and closing `li` tags and keep a depth counter. A step starts when an opening tag is met at depth zero and ends when a closing tag brings the depth back to zero. Everything in between, nested lists included, is that step's content. Splitting on the literal text `<li>` would be shorter, but it would turn every sub-point into a step of its own and break the numbering.

Take a text of `<li>A</li><li>B</li>`. Today the list receives that string whole, and the browser shows A as 11 and B as 12. With the new code, `DecouperEtapes` returns two entries, "A" and "B", and the page renders two `li` elements with step numbers 11 and 12, each holding a checkbox followed by its text. The browser still does the numbering from `start`, so the visible numbers are the same.

Now take `<li>A<ul><li>a</li></ul></li>`. The inner opening tag arrives at depth one and raises it to two, its closing tag brings it back to one, and only the last closing tag reaches zero. The result is one entry, `A<ul><li>a</li></ul>`, so there is a single checkbox for step 11 and the sub-point stays under it.

The text comes from translations, so I cannot assume that it is always tidy. There are four shapes I do not want to guess about: a closing tag with nothing open, an item never closed, loose text between top-level items, and a top-level `li` that carries attributes which a rebuilt element would lose. In each case the split returns an empty list, and the whole string goes into the `ol` exactly as it does now. For instance `<li class="x">A</li>` keeps its class and simply gets no checkbox. Losing the ticks is acceptable there; losing or rearranging first-aid instructions is not. Empty text also lands on this path and gives an empty list, as before.

For the control I use a native checkbox rather than a click handler on the `li`. It works with a keyboard, announces its state to a screen reader, and does not react when someone taps a link that might sit inside the text. It needs an accessible name, and inventing a label would require new translations. Pointing `aria-labelledby` at the element holding the step's own text solves that in whatever language is displayed. The ids are built from the step number, so they are distinct within the list.

A finished step gets an opacity of 0.5 on its text. I prefer that to hiding it or striking it through, because the reader may need to repeat the step or confirm it to the ambulance crew. The checkbox stays at full strength, so undoing a mistaken tick is as easy as making it. I set the style inline because I do not want to depend on a class that the stylesheet may not define.

State is kept by displayed number, in memory, on the page instance. The third answer of a burn page leads here by route name alone, so nothing about progress arrives with the navigation, and I see no reason to store any. A new visit should start with a clean list, since old ticks from another incident would be dangerous. If the language changes while the page is open, the marks follow the numbers, which is right as long as the translations keep the same steps in the same order.

On the rendering side, the list moves into its own method, passed directly as the `ChildContent` of `ZoneFondBlanc`. The fragment receives its own sequence space when the panel renders it, so numbering inside can start at 0 without disturbing 20 and 21 around it. Repeated sequence numbers in the loop are normal, and each `li` is keyed by its step number. The callback is created with the page as receiver, so a tick re-renders the page and hands a fresh fragment to the panel. I also call `SetUpdatesAttributeName` so that the checkbox in the browser and the `checked` value in the render tree stay in step.

Two pieces of documentation need attention. The header says that layout and sequence numbers match the thermal-burn page and that only the keys and the title name differ, which stops being true. The summary of `TR093_fondBlancContenu` should also tell whoever edits the text what shape it must have for the ticks to appear, because the fallback is silent.

A component test should pin down the two-item text giving two checkboxes under a list that starts at 11, and the nested text giving only one. It should tick step 12 and see that only its text fades, then untick it and see the fading go. Each of the four untidy shapes deserves a case proving that the original markup comes through intact with no checkbox. I would also open the page with the real text in each language, since that is the only way to know that the current translations take the tickable path.

@@ -1,7 +1,7 @@
 /*
  * Renders a page with a title, a bracketed note, an h2 subtitle, a white panel with a numbered
- * list, and a closing EnAttendantSecours block. Its layout and sequence numbers match the
- * thermal-burn page; only the keys and the TitrePage name differ. The four LocalizedString
+ * list whose steps can be ticked off, and a closing EnAttendantSecours block. Its layout follows
+ * the thermal-burn page, apart from the tickable list. The four LocalizedString
  * properties hold lookup lambdas from the constructor and resolve when BuildRenderTree reads them,
  * after injection.
  */
@@ -15,6 +15,8 @@
 using Secourisme.Components.Layout;
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant;
 
@@ -42,7 +44,7 @@
     public LocalizedString TR093_soustitre { get; }
 
     /// <summary>
-    /// Fond Blanc – Contenu
+    /// Fond Blanc – Contenu. Chaque li de premier niveau, sans attribut, devient une étape à cocher.
     /// </summary>
     public LocalizedString TR093_fondBlancContenu { get; }
 
@@ -94,6 +96,69 @@
 
     #endregion "Paramètres"
 
+    #region "Étapes"
+
+    /// <summary>
+    /// Numéro affiché devant la première étape de la liste.
+    /// </summary>
+    private const int PremiereEtape = 11;
+
+    /// <summary>
+    /// Balises li, ouvrantes et fermantes.
+    /// </summary>
+    private static readonly Regex _baliseLi = new(@"</?li\b(?<attributs>[^>]*)>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Numéros des étapes cochées pendant cette visite de la page.
+    /// </summary>
+    private readonly HashSet<int> _etapesFaites = new();
+
+    /// <summary>
+    /// Sépare le contenu en étapes. La liste est vide si le contenu ne se découpe pas proprement.
+    /// </summary>
+    private static List<string> DecouperEtapes(string contenu)
+    {
+        List<string> etapes = new();
+        int profondeur = 0;
+        int debut = 0;
+        int fin = 0;
+
+        foreach (Match balise in _baliseLi.Matches(contenu))
+        {
+            if (balise.Value[1] == '/')
+            {
+                profondeur--;
+                if (profondeur < 0) return new();
+                if (profondeur > 0) continue;
+                etapes.Add(contenu[debut..balise.Index]);
+                fin = balise.Index + balise.Length;
+                continue;
+            }
+
+            if (profondeur == 0)
+            {
+                // Attributes or loose text would be lost in a rebuilt li, so the split is given up.
+                if (!string.IsNullOrWhiteSpace(balise.Groups["attributs"].Value)) return new();
+                if (!string.IsNullOrWhiteSpace(contenu[fin..balise.Index])) return new();
+                debut = balise.Index + balise.Length;
+            }
+            profondeur++;
+        }
+
+        return profondeur == 0 && string.IsNullOrWhiteSpace(contenu[fin..]) ? etapes : new();
+    }
+
+    /// <summary>
+    /// Coche ou décoche une étape.
+    /// </summary>
+    private void MarquerEtape(int numero, bool faite)
+    {
+        if (faite) _etapesFaites.Add(numero);
+        else _etapesFaites.Remove(numero);
+    }
+
+    #endregion "Étapes"
+
     #region "Rendu"
 
     /// <summary>
@@ -125,15 +190,7 @@
             contenu.AddMarkupContent(14, "\r\n\r\n    ");
 
             contenu.OpenComponent<ZoneFondBlanc>(15);
-            contenu.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
-            {
-                fondBlanc.OpenElement(17, "ol");
-                // The list starts numbering at 11, so the first li item in the resource markup
-                // shows as 11.
-                fondBlanc.AddAttribute(18, "start", "11");
-                fondBlanc.AddContent(19, new MarkupString(TR093_fondBlancContenu.Localized));
-                fondBlanc.CloseElement();
-            }));
+            contenu.AddAttribute(16, "ChildContent", (RenderFragment)RendreEtapes);
             contenu.CloseComponent();
             contenu.AddMarkupContent(20, "\r\n\r\n    ");
 
@@ -144,5 +201,48 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Construction de la liste numérotée.
+    /// </summary>
+    private void RendreEtapes(RenderTreeBuilder liste)
+    {
+        string contenu = TR093_fondBlancContenu.Localized;
+        List<string> etapes = DecouperEtapes(contenu);
+
+        liste.OpenElement(0, "ol");
+        liste.AddAttribute(1, "start", PremiereEtape.ToString());
+        // Without a clean split, the markup is shown whole and has no checkboxes.
+        if (etapes.Count == 0) liste.AddContent(2, new MarkupString(contenu));
+        for (int i = 0; i < etapes.Count; i++) RendreEtape(liste, PremiereEtape + i, etapes[i]);
+        liste.CloseElement();
+    }
+
+    /// <summary>
+    /// Construction d'une étape avec sa case à cocher.
+    /// </summary>
+    private void RendreEtape(RenderTreeBuilder liste, int numero, string texte)
+    {
+        bool faite = _etapesFaites.Contains(numero);
+        string idTexte = $"TR093-etape-{numero}";
+
+        liste.OpenElement(3, "li");
+        liste.SetKey(numero);
+        liste.OpenElement(4, "input");
+        liste.AddAttribute(5, "type", "checkbox");
+        liste.AddAttribute(6, "aria-labelledby", idTexte);
+        liste.AddAttribute(7, "checked", faite);
+        liste.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => MarquerEtape(numero, e.Value is true)));
+        liste.SetUpdatesAttributeName("checked");
+        liste.CloseElement();
+        liste.AddContent(9, " ");
+        liste.OpenElement(10, "span");
+        liste.AddAttribute(11, "id", idTexte);
+        liste.AddAttribute(12, "style", faite ? "opacity: 0.5" : null);
+        liste.AddContent(13, new MarkupString(texte));
+        liste.CloseElement();
+        liste.CloseElement();
+    }
+
     #endregion "Rendu"
 }
